Log sources and search text are meant to be matched without regard to case, but this only partly holds. Searches depend on the machine's regional settings, so under Turkish settings "ADMIN" does not find "Admin". The list of sources shows "Agent" and "agent" as two entries, though choosing either gives the same records. A source that spells the product name in different case keeps the supplied creation date instead of getting the current time.

Letter case should never matter in these places, on any machine. Each source should be listed once, in its first stored spelling. Searches without a filter must work as before.

The two GetLogs overloads decide a match by lowercasing both sides with ToLower() and then comparing. ToLower() without an argument follows the current culture, so the same store and the same search can give different answers on two machines. The intent is clearly a search that ignores case, and culture has no business in it: sources are identifiers, and the keyword is a plain substring search.

Turkish settings show it best, because there a capital I lowercases to a dotless ı. Take a record with Source "Admin" and a search for "ADMIN". The stored value becomes "admin", the searched one becomes "admın", and the equality fails, so the record is left out. The keyword has the same trouble: "install" against the message "Installation failed" compares "install" with "ınstallation failed" and finds nothing. With an ordinal comparison that ignores case, both records are found under any culture.

GetAllLogSource has the related fault from the other side. It calls Distinct() with default equality, which is case-sensitive, and its own comment admits that this disagrees with GetLogs. For stored sources "Agent", "agent" and "Console" it returns three entries today, while filtering on either of the first two selects the same records. The log management form gets its sources here and passes a selected value back to GetLogs, so the user probably sees a duplicate choice that does nothing new. Giving Distinct the StringComparer.OrdinalIgnoreCase comparer reduces this to "Agent" and "Console".

Insert is the third place that has an opinion on what a source is. It replaces SPCreatedDate with the current time when the source starts with KMResource.ProductName, but that StartsWith is case-sensitive and also culture-aware. A source holding the product name in all lowercase therefore keeps the supplied createdDate, although the filter treats it as the same source as the properly spelled one. Passing StringComparison.OrdinalIgnoreCase makes such a source get the current time as well. This does change what is stored for that input, and only for records inserted from then on; nothing already saved is rewritten.

I could swap ToLower() for ToLowerInvariant() in each query, which would cure the culture problem with fewer changed lines. It would still leave the same two-part condition written out twice, once for the full list and once for the paged one, and those have to agree or the pages stop matching the full result. I prefer one private MatchesFilter that both overloads call, with the comparison kind stated there. Ordinal comparison also suits Distinct and StartsWith directly, so all of them share one rule.

Some behaviour has to survive. A null or empty source or keyword still turns that filter off, and the keyword is still tested before the source. I call IndexOf and Equals on the record's own Message and Source, so a record lacking one of them fails exactly as it does now when that filter is active; hiding such records is a separate decision. The DeletedDate condition, the KMCreatedDate ordering and the paging arithmetic are not part of this.

There is one small loss. Under Turkish settings a search can currently match dotless ı against capital I, because both lowercase to the same letter. An ordinal comparison treats them as different letters, so that match goes away. I accept this, because results that are the same on every machine are worth more here, and no single rule serves both readings.

Tests should set the current culture to tr-TR and check that "ADMIN" finds a record from "Admin" and that "install" finds "Installation failed", through both overloads. Another should store "Agent" and then "agent" and expect a single entry spelled "Agent", since Distinct in practice keeps the first value it meets. The existing expectation of "Console" followed by "Agent" should still hold. For Insert, a lowercased product name with an old createdDate should end up with a recent SPCreatedDate, while an unrelated source keeps the date it was given.

@@ -28,11 +28,8 @@
         /// <returns>A collection of Log</returns>
         public IList<Log> GetLogs(string source, string keyword)
         {
-            // The keyword matches anywhere in Message, while source must equal Source in full; a
-            // null or empty value for either turns that filter off.
             return UnitOfWork.LogRepository.GetAll(e => e.Attribute("DeletedDate").ToDateTime() == DateTime.MinValue)
-                                           .Where(l => (string.IsNullOrEmpty(keyword) || l.Message.ToLower().Contains(keyword.ToLower()))
-                                                    && (string.IsNullOrEmpty(source) || l.Source.ToLower() == source.ToLower()))
+                                           .Where(l => MatchesFilter(l, source, keyword))
                                            .OrderByDescending(d => d.KMCreatedDate)
                                            .ToList();
         }
@@ -44,8 +41,7 @@
         public IList<Log> GetLogs(string source, string keyword, int numberRecord, decimal currentPage)
         {
             return UnitOfWork.LogRepository.GetAll(e => e.Attribute("DeletedDate").ToDateTime() == DateTime.MinValue)
-                                           .Where(l => (string.IsNullOrEmpty(keyword) || l.Message.ToLower().Contains(keyword.ToLower()))
-                                                    && (string.IsNullOrEmpty(source) || l.Source.ToLower() == source.ToLower()))
+                                           .Where(l => MatchesFilter(l, source, keyword))
                                            .OrderByDescending(d => d.KMCreatedDate)
                                            .Skip(((int)(currentPage - 1) * numberRecord))
                                            .Take(numberRecord)
@@ -58,11 +54,11 @@
         /// <returns>A collection of log sources</returns>
         public List<string> GetAllLogSource()
         {
-            // Distinct compares sources with default string equality, so sources differing only in
-            // case are listed separately, unlike the case-insensitive filter in GetLogs.
+            // Sources differing only in case are one source to the filter in GetLogs, so they are
+            // listed once here, in the spelling that is met first.
             return UnitOfWork.LogRepository.GetAll(e => e.Attribute("DeletedDate").ToDateTime() == DateTime.MinValue)
                                            .Select(l => l.Source)
-                                           .Distinct()
+                                           .Distinct(StringComparer.OrdinalIgnoreCase)
                                            .ToList();
         }
 
@@ -81,9 +77,9 @@
                 DeletedDate = DateTime.MinValue
             };
 
-            // For sources starting with the product name, the supplied createdDate is replaced
-            // with the current time.
-            if(source.StartsWith(KMResource.ProductName))
+            // For sources starting with the product name, in whatever case, the supplied
+            // createdDate is replaced with the current time.
+            if(source.StartsWith(KMResource.ProductName, StringComparison.OrdinalIgnoreCase))
             {
                 log.SPCreatedDate = DateTime.Now;
             }
@@ -109,5 +105,26 @@
             var log = UnitOfWork.LogRepository.GetOne(e => e.Attribute("Id").Value == logId.ToString() && e.Attribute("DeletedDate").ToDateTime() == DateTime.MinValue);
             UnitOfWork.LogRepository.Delete(log, true);
         }
+
+        /// <summary>
+        /// Determines whether a log passes the source and keyword filters.
+        /// </summary>
+        /// <param name="log">The log to test.</param>
+        /// <param name="source">The source the log must have, or null or empty for any source.</param>
+        /// <param name="keyword">The text the message must contain, or null or empty for any message.</param>
+        /// <returns>True if the log passes both filters</returns>
+        private static bool MatchesFilter(Log log, string source, string keyword)
+        {
+            // The keyword matches anywhere in Message, while source must equal Source in full.
+            // Both comparisons are ordinal, so the result does not depend on the current culture.
+            if (!string.IsNullOrEmpty(keyword)
+                && log.Message.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(source)
+                || log.Source.Equals(source, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
